Two of the combat tests promise more than they prove. The AI test says the fighter goes for the nearest hostile, yet only one hostile is on the line, so any choice among enemies passes. Its comment also gives a wrong distance for that hostile. The time scale test says the slowest limit wins, yet the slowest is also the latest one added, so a rule that follows the newest limit passes too. Both tests should fail when the wrong target or limit is chosen, whatever order things arrive in, with all present checks kept.

Both tests are named after a rule of choice, and in both the scene is set so that a wrong rule gives the same result as the right one. In TheAiGoesForTheNearestHostileFighterAndSparesAllies there is one fighter with fraction 1, at −3, and one friend of the AI, at 6, while the AI stands at 3. With a single enemy, the word nearest in the name is never put to the test. What the test does prove is that the AI hurts that enemy and leaves its ally alone.

The comment there hides the problem. It says the hostile and the friend are both 3 away from the AI at 3. The friend is, but the hostile at −3 is 6 away. The layout is better than the comment suggests, because an AI that took the nearest fighter of any kind would go for the friend. I therefore keep those three positions and correct the distance, rather than moving the hostile to 0 to make the sentence true.

To give the AI a real choice I add a second enemy at 12, which is 9 away and on the friend's side. Putting it on the opposite side from the near one matters. An AI that picks it walks away from −3, so the near hostile keeps its 10 health and the existing check that its health is below 10 fails. If the far enemy stood behind the near one, the AI might strike the near one on its way and the mistake would be harder to see.

Position alone is not enough, because an AI could also simply take the first or the last enemy it finds. With one spawn order, one of those two rules would still pass by luck. So the test becomes a theory with a farFirst flag that spawns the far hostile before or after the near one. Suppose the AI takes the first enemy spawned: today it finds only the one at −3 and the test passes. With farFirst true it would head for 12, the near health would stay 10, and the test would fail. The case with farFirst false catches the opposite habit.

I also assert that the far hostile still has 10 health after the five seconds. This relies on the AI not finishing the near fighter and crossing the line to the other one in that time. From about −3 to 12 is roughly 15 units, after a walk of nearly 6 and however many blows the near fighter takes, so I expect a wide margin, but it is the one timing assumption worth checking when the tests run. The check that the friend keeps 10 health stays as it is.

TheGameRunsAtTheSlowestLimit has the same flaw in another form. It adds 0.3, then 0.1, and expects 0.1, then removes the second and expects 0.3, then 1 at the end. A manager that just follows the most recently added limit produces exactly 0.1, 0.3 and 1, so the test cannot tell the lowest limit from the newest.

I add a milder limit of 0.6 after the other two. The scale must stay at 0.1 when it arrives, where a newest-wins rule would give 0.6. Once the 0.1 limit is gone, 0.3 must win although 0.6 is newer, and after 0.3 goes the scale must be 0.6 before it returns to 1. I also check 0.3 right after the first limit is added, so each step has its own expected value. I prefer this to swapping the two existing limits: the swap would lose the present sequence, while a third limit keeps every current check, including the removal of null.

I leave one thing alone: if a check in the time scale test fails midway, its limits stay registered. That is true today, and cleaning up would mean removing limits a second time on the successful path, which is probably harmless but is a separate matter. The summary at the top of the class mentions AI targeting by FractionMask only, so it needs to name distance as well, and to say that the slowest limit wins in any order.

@@ -3,7 +3,8 @@
  * only when a test starts an action. Blow measures damage as the target's health drop over one
  * second after a forward attack. The tests cover frontal guards, kicks breaking a block, a single
  * kill event, no damage right after a revive, the endurance cost of a heavy blow and AI targeting
- * by FractionMask. The last test checks that the time scale follows the slowest limit.
+ * by FractionMask and distance. The last test checks that the time scale follows the slowest
+ * limit, not the one added last.
  */
 using System.Linq;
 using AdapterRPGtoTPC;
@@ -124,19 +125,34 @@
 		Assert.Null(attacker.Actions.Attacks.AttackToForward);
 	}
 
-	[Fact]
-	public void TheAiGoesForTheNearestHostileFighterAndSparesAllies()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheAiGoesForTheNearestHostileFighterAndSparesAllies(bool farFirst)
 	{
-		// The hostile at −3 and the friend at 6 are both 3 away from the AI at 3. The AI must pick
-		// by FractionMask and hurt only the hostile.
-		var hostile = Fighter(-3, true, 1);
+		// From the AI at 3, the friend at 6 is 3 away, the near hostile at −3 is 6 away and the far
+		// hostile at 12 is 9 away. The AI must pick by FractionMask first and by distance second,
+		// and hurt only the near hostile. The far one stands on the other side, so an AI that goes
+		// for it leaves the near one unhurt. The spawn order of the two must not matter.
+		Human near, far;
+		if (farFirst)
+		{
+			far = Fighter(12, false, 1);
+			near = Fighter(-3, true, 1);
+		}
+		else
+		{
+			near = Fighter(-3, true, 1);
+			far = Fighter(12, false, 1);
+		}
 		var friend = Fighter(6, false, 2);
 		var ai = Fighter(3, false, 2);
 		ai.GetComponent<AICharacterAdapter>().enabled = true;
 
 		EngineHost.RunSeconds(5f);
 
-		Assert.True(hostile.Character.CurrentHealth < 10);
+		Assert.True(near.Character.CurrentHealth < 10);
+		Assert.Equal(10f, far.Character.CurrentHealth);
 		Assert.Equal(10f, friend.Character.CurrentHealth);
 	}
 
@@ -145,15 +161,23 @@
 	{
 		var slow = new TimeScaleLimit(0.3f);
 		var slower = new TimeScaleLimit(0.1f);
+		var mild = new TimeScaleLimit(0.6f);
 		// Time.timeScale follows the lowest limit added. Removing null changes nothing, and with
 		// no limits left the scale returns to 1.
 		TimeScaleManager.Add(slow);
+		Assert.Equal(0.3f, Time.timeScale);
 		TimeScaleManager.Add(slower);
+		Assert.Equal(0.1f, Time.timeScale);
+		// The mild limit comes last, so a scale that followed the newest limit would show 0.6 here
+		// and again after the slowest one is removed.
+		TimeScaleManager.Add(mild);
 		Assert.Equal(0.1f, Time.timeScale);
 		TimeScaleManager.Remove(slower);
 		TimeScaleManager.Remove(null);
 		Assert.Equal(0.3f, Time.timeScale);
 		TimeScaleManager.Remove(slow);
+		Assert.Equal(0.6f, Time.timeScale);
+		TimeScaleManager.Remove(mild);
 		Assert.Equal(1f, Time.timeScale);
 	}
 }
